The rank-up notice window reads its inputs from static fields every time it needs them, not once when it starts. The friend's LINE id, the notification type, the ranking parent and unit number, and the round number are read on the first frame of the send, again on every retry after an error, and again when OK is pressed. If anything rewrites those shared fields while a window is still working, it can message the wrong friend, describe the wrong stage, or mark the wrong ranking button as done. Each window should act on the request it was opened for.

The class takes every input through public statics: InformUserMid, Type, Parent and UnitNumber, plus SceneGameController.RoundSet for the round label. Callers set them just before they bring the window up. RankingRankUp sets all four with Type 1. RoundRankUp sets only InformUserMid and Type, and leaves whatever Parent and UnitNumber last held. Nothing in this class keeps its own copy. Each time Update needs a value, it goes back to the shared field.

Those reads are spread out in time. Mode 0 reads InformUserMid, Type and RoundSet on its first frame to build the LINE message. After an error, mode 1 sends Mode back to 0, so the same statics are read again on the retry, possibly many seconds later, after the user has dismissed the error dialogue. Mode 101 reads Type, Parent and UnitNumber only when OK is pressed. That happens after the mail request, the open animation and however long the user waits.

Any change to those statics in between changes what this window does halfway through its job. Suppose a ranking window opens for unit 2 and its send fails. If the statics are then rewritten, for example because a round rank-up sets InformUserMid and Type to 0, the retry goes to the other friend with the round template. Pressing OK then skips SetButtonCompleted, because Type is no longer TypeRankingRankUp, so unit 2 is never marked. In the other direction, a stale Type of 1 with a Parent from an earlier screen would mark a button on an object that may be gone. RoundSet has the same weakness: if the round moves on before a retry, the message names a stage the player did not clear. I don't know of a path that does this today. It probably depends on how modal the loading overlay is. Still, the class offers no guarantee, and the retry loop makes the window long-lived enough to matter.

The fix is to treat the statics as a hand-off, not as live state. The window should copy them into private instance fields once, and from then on use only the copies: the message recipient, the template choice, the stage text, and the OK-time completion.

The copy belongs in Start, not Awake. In RankingRankUp the statics are set and then the InformResult component is fetched from gameObject2. The instantiation order around that probably needs checking. If the object is instantiated before the statics are assigned in the same frame, Awake would already have run and captured stale values. Start runs before the first Update, after the caller's code for that frame has finished, so it sees what the caller set. That fits the existing contract that the fields "must be set before the object runs", which I'll make concrete in the header comment. Start is empty today, so nothing else runs there.

I'm not changing the statics into properties or constructor-style parameters. Both callers assign the fields directly, and those assignments must keep compiling and meaning the same thing. The public names and types stay exactly as they are. The switch on Type in Awake is empty and reads nothing that matters, so I'm leaving it alone. I'm also not adding a null check on the captured parent. Today the ranking caller always sets Parent to itself along with Type 1, and guarding it would hide a misuse, not fix one.

The captured fields are informUserMid, informType, parent, unitNumber and roundSet. The name informType avoids a bare `type` and keeps the distinction from the static Type clear at a glance. In mode 0, the recipient list and the template switch use the copies, and the stage label is built from roundSet. The comment above that line describes RoundSet being appended, so I'll reword it to say the number is the round captured at Start. In mode 101, both the type check and the SetButtonCompleted call use the copies. The doc comment on Parent says it is dereferenced only for the ranking type when OK is pressed. That stays true, but I'll note that it is the value at Start that gets used.

Two concrete cases. A ranking caller sets InformUserMid to a friend's mid, Type 1, UnitNumber 3 and Parent to itself, then nothing else happens. Today and afterwards, the message uses "ランキングステージ" for that mid, and OK marks button 3. Nothing visible changes. Now take the same start, a failed send, and the statics rewritten to Type 0 and a different mid before the retry. Today the retry sends "ステージ" plus the current RoundSet to the other mid, and OK marks nothing. With the copies, the retry resends the ranking template to the original mid, and OK still marks button 3 on the original parent.

The edge case to watch is a caller that sets the statics after the first Update has already run. Such a caller was already broken for mode 0's first frame, so capturing in Start does not make it worse. The mail request in mode 2 reads only CommonController.MedalCountByFriendInform, which is a setting, not per-request input, so I leave it as is.

A test should open a ranking window, force the send to error, overwrite all the statics, and let the retry and OK proceed. The assertions are that the retried message targets the first mid with the ranking template, and that SetButtonCompleted receives the first unit number on the first parent. A second case should change SceneGameController.RoundSet between open and retry for a round window and check that the stage text keeps the original number.

@@ -3,8 +3,10 @@
  * completion window with an OK button. Update's Mode moves from 0 (send message) to 2 (create
  * mail) to 100 and 101 (open window, wait for OK) to 999 (close and finish). Modes 1 and 3 show an
  * error dialogue for modes 0 and 2 and then step back to retry them. All input arrives through
- * static fields, which must be set before the object runs: InformUserMid and Type, and for the
- * ranking type also Parent and UnitNumber.
+ * static fields, which must be set before the object's first frame: InformUserMid and Type, and
+ * for the ranking type also Parent and UnitNumber. Start copies them, together with the current
+ * round number, into this instance, so retries and the OK button always act on the request this
+ * window was opened for, even if the static fields are changed later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 	public static int Type;
 	/// <summary>
 	/// Dereferenced only when Type is TypeRankingRankUp, where pressing OK marks button UnitNumber
-	/// on it as completed.
+	/// on it as completed. The values held at Start are the ones used.
 	/// </summary>
 	public static RankingRankUp Parent;
 	public static int UnitNumber;
+
+	// Start時点の入力のコピー(静的フィールドが後で書き換わっても影響を受けない)
+	string informUserMid;
+	int informType;
+	RankingRankUp parent;
+	int unitNumber;
+	int roundSet;
 
 	TextureMapPartsGroup
 		black,
@@ -74,6 +83,12 @@
 	// Start()メソッド
 	void Start()
 	{
+		// 入力を取り込む(以降は静的フィールドを参照しない)
+		informUserMid = InformUserMid;
+		informType = Type;
+		parent = Parent;
+		unitNumber = UnitNumber;
+		roundSet = SceneGameController.RoundSet;
 	}
 		
 	// Update()メソッド
@@ -95,7 +110,7 @@
 					
 					// 配列を作ってIDを代入
 					List<string> userMids = new List<string>();
-					userMids.Add(InformUserMid);
+					userMids.Add(informUserMid);
 					
 					// テンプレートのファイル名(拡張子なし)を指定
 					string templateName = string.Empty;
@@ -105,7 +120,7 @@
 					
 					// テンプレートのタイプごとに適切なテンプレートファイルと、
 					// 指定した適切な変数に代入する
-					switch (Type)
+					switch (informType)
 					{
 						
 						// ランクアップを通知するメッセージの場合
@@ -117,8 +132,9 @@
 							// テンプレートに代入される文章などもここで設定
 							templateData.Add("title", "LINE アルカノイドvsインベーダー");
 							templateData.Add("owner", Preferences.InfoPlayer.Get_Name());
-							// RoundSet is appended to the label, so a RoundSet of 5 gives ステージ5.
-							templateData.Add("stage", "ステージ" +  SceneGameController.RoundSet);
+							// The round captured at Start is appended to the label, so a round of 5
+							// gives ステージ5, on retries as well.
+							templateData.Add("stage", "ステージ" +  roundSet);
 							break;
 
 						case TypeRankingRankUp:
@@ -232,9 +248,9 @@
 				if (UserInterface.CheckPushed(6210))
 				{
 					// Info登録済みにする
-					if (Type == InformResult.TypeRankingRankUp)
+					if (informType == InformResult.TypeRankingRankUp)
 					{
-						Parent.SetButtonCompleted(UnitNumber);
+						parent.SetButtonCompleted(unitNumber);
 					}
 
 					Mode = 999;
